The scheduling view model gives the monitoring screen its schedules, its run history and its running reports as whole lists. History comes back as every row ever recorded, so finding how one report ran last week means scrolling through everything. Let the screen narrow all three lists to one chosen report, and narrow the history list further to a range of start days, with both end days included and either end optional. It should be possible to clear these choices in one step. A chosen report that is no longer offered must stop applying. With nothing chosen, every list returns what it returns today.

The history method is the clearest sign of the need. GetAllHistorialReportForDisplay sends a bare select over the history table and turns every row into an object, with no condition at all. Since a history table normally only grows, that list gets longer and less useful with each run, and a user who cares about one report has to pick it out by eye.

The other two lists do have conditions, but not ones the user controls. GetAllSchedulesForDisplay keeps rows that are not soft-deleted and are still live, and GetAllRunningReportForDisplay keeps rows whose StatusDesc equals the name of ReportStatus.Running. Neither can be asked about a particular report, so someone following one report through its schedule, its current run and its past runs meets unrelated rows in all three places.

I hold the choices as bindable properties on the view model instead of adding parameters to the three methods. The scheduling page calls all of them without arguments and assigns the results to its data sources, so keeping the signatures means those calls compile and behave as before. The class already exposes its lists as properties that raise change notification, and a filter the screen binds to fits that pattern better than values each caller has to carry around.

The report choice is a single property, FilterReportID, shared by the three lists, because the question behind it is the same in each. The day range belongs to history only. A running report is of interest whatever day it started, and a schedule is about the future, so applying a past range to either would mostly hide rows the user still wants to see.

FilterReportID is a nullable long, and the condition is applied only when it is greater than zero. A cleared combo box naturally yields null, while the dialog that creates schedules already falls back to 0 when no report is picked, so both should mean every report. A lifted comparison of null with 0 is false in C#, which means one test covers both cases without a separate null check.

For the schedule list the order of the logical operators matters, because the existing condition contains OR. The live test is already wrapped in its own outer parentheses, so appending another AND after it restricts the whole expression and not just the last branch. For the running list the existing condition is one equality, so the same approach is safe there too.

History has no WHERE to extend, so I collect the conditions that apply and join them with AND, adding the keyword only when there is at least one. The alternative is a fixed query with clauses such as a null test on each parameter. That is shorter, but it sends a different statement even when nothing is chosen, and I prefer that the default case stays exactly the plain select it is now.

Both ends of the range count as whole days. I strip the time from the lower end and compare the column with that midnight. For the upper end I cast the column to DATE and compare it with the chosen day, so a run late in the evening of the last day still counts. Adding a day to the upper value and using a strict less-than would also work, but it overflows if the picker ever hands over the largest date, and the cast avoids that.

Take a history table with three rows: report 5 started on 10 March 2024 at 14:00, report 5 started on 11 March 2024 at 08:00, and report 7 started on 10 March 2024 at 09:00. Under the present lines the method returns all three, whatever the user is looking for. With FilterReportID at 5 and both dates on 10 March, the query asks for ReportID equal to 5, a start at or after midnight on the 10th and a start day no later than the 10th, and only the first row comes back. If the upper date is left empty, the second row joins it.

With all three properties at null, the history statement is the same text as today and returns the same rows. The parameter object is still passed, but nothing in the text refers to it, which does no harm. Values travel as Dapper parameters throughout, and only column names are placed in the text. For the history columns I take the names from the ScheduledHistory properties with nameof, since the existing SELECT * mapping already relies on property and column names matching.

A stale choice needs handling. LoadContent replaces ReportsIncludingOnlineReportColl with a fresh collection, and a report chosen earlier might no longer be in it. The screen would then probably show an empty selection while the lists stayed narrowed to something invisible, which is a confusing state. So right after that collection is refreshed I reset FilterReportID to null if the new collection does not contain it. I use this collection as the set of choices and not ReportsColl because it is the one loaded with "All", and history probably includes on-demand runs as well.

Clearing goes through one method, ClearListFilters, which sets the three properties through their setters so that bound controls hear about it. The lists are returned from methods and are not properties themselves, so the screen has to fetch them again after any choice changes or is cleared. The controls for that still have to be placed on the page, but the view model is complete without them.

Two points around the dates deserve care. The column is called StartDatetimeUTC, yet I suspect the stored values are local times, so I compare calendar days as given and convert nothing; that still has to be checked against the code that writes the rows. A row with no start time drops out as soon as either date is set, since it belongs to no day, and a lower date after the upper one simply gives an empty list, which is an honest answer to that question.

Tests should pin down that each list is unchanged when nothing is chosen, and that a FilterReportID of 0 behaves like null. They should check that report 5 alone narrows all three lists, that the dates affect history but not running rows, and that a start at 23:30 on the upper day is included while midnight of the next day is not. One more case should load the content with a chosen report missing from the refreshed collection and expect the choice to be null, and another should confirm that a report still present keeps its place.

@@ -172,6 +172,50 @@
         }
 
         /// <summary>
+        /// Report that the schedule, history and running lists are narrowed to; null or 0 means
+        /// every report. ReportsIncludingOnlineReportColl holds the choices.
+        /// </summary>
+        long? filterReportID;
+        public long? FilterReportID
+        {
+            get { return filterReportID; }
+            set
+            {
+                filterReportID = value;
+                RaisePropertyChanged("FilterReportID");
+            }
+        }
+
+        /// <summary>
+        /// First start day shown in the history list; null leaves the range open at this end.
+        /// </summary>
+        DateTime? historyFromDate;
+        public DateTime? HistoryFromDate
+        {
+            get { return historyFromDate; }
+            set
+            {
+                historyFromDate = value;
+                RaisePropertyChanged("HistoryFromDate");
+            }
+        }
+
+        /// <summary>
+        /// Last start day shown in the history list, included as a whole day; null leaves the
+        /// range open at this end.
+        /// </summary>
+        DateTime? historyToDate;
+        public DateTime? HistoryToDate
+        {
+            get { return historyToDate; }
+            set
+            {
+                historyToDate = value;
+                RaisePropertyChanged("HistoryToDate");
+            }
+        }
+
+        /// <summary>
         /// The constructor loads everything at once, so each new instance runs two report queries
         /// and a frequency query.
         /// </summary>
@@ -190,6 +234,12 @@
             // opens its own connection.
             LoadSettings();
             ReportsIncludingOnlineReportColl = new ObservableCollection<Reports_Info>(RepositoryServiceRouter.Instance.GetReportsInfo("All").ToList());
+            // A chosen report that is no longer offered would keep the lists narrowed with nothing
+            // on screen to show why, so the choice is dropped.
+            if (FilterReportID > 0 && !ReportsIncludingOnlineReportColl.Any(r => r.ReportID == FilterReportID))
+            {
+                FilterReportID = null;
+            }
             ReportsColl = new ObservableCollection<Reports_Info>(RepositoryServiceRouter.Instance.GetReportsInfo("").ToList());
             // GetList reads every row of the ScheduleFrequency table, with no filter.
             FrequencyColl = InvPlusDbHelper.Instance.CreateDbConnection().GetList<ScheduleFrequency>().ToList();
@@ -233,6 +283,17 @@
             OutputFormats.Add(new ChoiceList() { Key = Defaults.PDF, Value = Defaults.PDF });
             OutputFormats.Add(new ChoiceList() { Key = Defaults.Word, Value = Defaults.Word });
             OutputFormats.Add(new ChoiceList() { Key = Defaults.CSV, Value = Defaults.CSV });
+        }
+
+        /// <summary>
+        /// Drops the report choice and the history range together. The lists are returned by
+        /// methods, so the screen has to fetch them again afterwards.
+        /// </summary>
+        public void ClearListFilters()
+        {
+            FilterReportID = null;
+            HistoryFromDate = null;
+            HistoryToDate = null;
         }
 
         public void OnLoadCreateNewReport()
@@ -261,20 +322,53 @@
             // Lists schedules that are not soft-deleted and are still live: either the end time is
             // at or after the current UTC time, or there is no end time and the next run is now,
             // later, or not set. A missing IsDeleted value counts as 'false'.
-            return InvPlusDbHelper.Instance.CreateDbConnection().Query<ScheduledReports>($"SELECT * FROM {Constants.TableNames.ScheduledReports.ToString()} WHERE (ISNULL({ScheduledReports.ColNames.IsDeleted},'false') = 'false') AND ({ScheduledReports.ColNames.EndDateTime} >= GETUTCDATE() OR ({ScheduledReports.ColNames.EndDateTime} IS NULL AND ({ScheduledReports.ColNames.NextRunDatetime} >= GETUTCDATE() OR {ScheduledReports.ColNames.NextRunDatetime} IS NULL)))").ToList();
+            string Query = $"SELECT * FROM {Constants.TableNames.ScheduledReports.ToString()} WHERE (ISNULL({ScheduledReports.ColNames.IsDeleted},'false') = 'false') AND ({ScheduledReports.ColNames.EndDateTime} >= GETUTCDATE() OR ({ScheduledReports.ColNames.EndDateTime} IS NULL AND ({ScheduledReports.ColNames.NextRunDatetime} >= GETUTCDATE() OR {ScheduledReports.ColNames.NextRunDatetime} IS NULL)))";
+            // A chosen report narrows the list further.
+            if (FilterReportID > 0)
+            {
+                Query += $" AND {ScheduledReports.ColNames.ReportID} = @ReportID";
+            }
+            return InvPlusDbHelper.Instance.CreateDbConnection().Query<ScheduledReports>(Query, new { ReportID = FilterReportID }).ToList();
         }
 
         public List<ScheduledHistory> GetAllHistorialReportForDisplay()
         {
-            // Returns every history row with no filter or ordering.
-            return InvPlusDbHelper.Instance.CreateDbConnection().Query<ScheduledHistory>($"SELECT * FROM {ScheduledHistory.TableName}").ToList();
+            // Returns history rows without ordering. Only the choices that are set add a
+            // condition, so with none set every row comes back.
+            List<string> Conditions = new List<string>();
+            if (FilterReportID > 0)
+            {
+                Conditions.Add($"{nameof(ScheduledHistory.ReportID)} = @ReportID");
+            }
+            if (HistoryFromDate.HasValue)
+            {
+                Conditions.Add($"{nameof(ScheduledHistory.StartDatetimeUTC)} >= @FromDate");
+            }
+            if (HistoryToDate.HasValue)
+            {
+                // Compares dates only, so a run at any time on the last day is included.
+                Conditions.Add($"CAST({nameof(ScheduledHistory.StartDatetimeUTC)} AS DATE) <= @ToDate");
+            }
+
+            string Query = $"SELECT * FROM {ScheduledHistory.TableName}";
+            if (Conditions.Count > 0)
+            {
+                Query += " WHERE " + string.Join(" AND ", Conditions);
+            }
+            return InvPlusDbHelper.Instance.CreateDbConnection().Query<ScheduledHistory>(Query, new { ReportID = FilterReportID, FromDate = HistoryFromDate?.Date, ToDate = HistoryToDate?.Date }).ToList();
         }
 
         public List<ScheduledHistory> GetAllRunningReportForDisplay()
         {
             // Selects history rows whose StatusDesc text equals the name of ReportStatus.Running,
             // so the status is stored and matched as text.
-            return InvPlusDbHelper.Instance.CreateDbConnection().Query<ScheduledHistory>($"SELECT * FROM {ScheduledHistory.TableName} WHERE {ScheduledHistory.ColNames.StatusDesc} = '{Constants.ReportStatus.Running.ToString()}'").ToList();
+            string Query = $"SELECT * FROM {ScheduledHistory.TableName} WHERE {ScheduledHistory.ColNames.StatusDesc} = '{Constants.ReportStatus.Running.ToString()}'";
+            // Only the report choice applies here; the history range does not hide running reports.
+            if (FilterReportID > 0)
+            {
+                Query += $" AND {nameof(ScheduledHistory.ReportID)} = @ReportID";
+            }
+            return InvPlusDbHelper.Instance.CreateDbConnection().Query<ScheduledHistory>(Query, new { ReportID = FilterReportID }).ToList();
         }
 
         /// <summary>
